The user list on the users page can only be edited with the mouse. Adding, removing and reordering users all require clicking the buttons beside the list. Keyboard users expect the common shortcuts while the list has focus: Insert adds a user, Delete removes the selected users, and Ctrl+Up / Ctrl+Down move them. Each shortcut should behave exactly like its button, including the removal confirmation.

Today `lstUsers` only has a `SelectedIndexChanged` handler hooked up. Every structural change goes through button handlers, among them `btnNew_Click`, `btnRemove_Click`, `btnMoveUp_Click` and `btnMoveDown_Click`. When the list box has focus, Delete, Insert and Ctrl+arrow fall through to the control's default key handling. Ctrl+Up or Ctrl+Down only moves the focus caret and leaves the items where they are. Delete and Insert do nothing. Reordering a long list therefore means moving back and forth between the list and the move buttons.

The handlers already contain all the logic and all the guards I need. `btnRemove_Click` returns when nothing is selected and asks for confirmation before removing. The move handlers return when the selection is already at the edge. So I will not duplicate any of that. A `KeyDown` handler on `lstUsers` will map each key to a call of the matching button handler with `EventArgs.Empty`, so mouse and keyboard behave the same. I will hook it up in the constructor right after `InitializeComponent`, keeping the change in this file. The designer probably wires no `KeyDown` for this list yet, so there is no second subscription to worry about; that still has to be checked.

The handler sets `SuppressKeyPress` only for keys it acts on. Otherwise Ctrl+Up would reorder the items and then also let the list box move its caret. For Delete the confirmation box would then be followed by a stray key press. Any key combination involving Alt or Shift returns without acting, so Shift+Up still extends a selection as before. Plain Up/Down and any unmapped key keep their normal behaviour. A pressed key counts as handled even when the called handler bails out early, for example Delete with nothing selected. That is harmless, because the list box has nothing useful to do with those keys either. Since the move and remove handlers already trigger `OnUserChanged` through selection changes, the edit panel stays in sync without further work.

For an example, take the list A B C D E with C and E selected. Pressing Ctrl+Up now only moves the caret, and the order stays A B C D E. With the handler it should give the same result as clicking the move-up button, probably A C E B D with the two moved entries still selected. Pressing Delete on a selection now does nothing. With the handler it shows the same yes/no question as the remove button and removes the users only on Yes.

A test should pin down that Ctrl+Up and Ctrl+Down reorder exactly like the buttons. It should also check that Delete still asks before removing, that Insert adds a new user and selects it, and that Shift+Up and plain arrows are left untouched. No public member changes, so `SetData` and `GetData` callers see nothing different.

@@ -43,6 +43,7 @@
     {
       InitializeComponent();
       _PageConnections = null;
+      lstUsers.KeyDown += lstUsers_KeyDown;
     }
     #endregion Constructor
 
@@ -270,6 +271,33 @@
     private void lstUsers_SelectedIndexChanged(object sender, EventArgs e)
     {
       OnUserChanged();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the user list: Insert adds a user, Delete removes the selected users
+    /// (with the same confirmation as the button), Ctrl+Up and Ctrl+Down move the selection. Keys
+    /// that trigger an action are suppressed so the list box does not also move its caret.
+    /// </summary>
+    private void lstUsers_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Alt || e.Shift)
+        return;
+      if (e.Control)
+      {
+        if (e.KeyCode == Keys.Up)
+          btnMoveUp_Click(sender, EventArgs.Empty);
+        else if (e.KeyCode == Keys.Down)
+          btnMoveDown_Click(sender, EventArgs.Empty);
+        else
+          return;
+      }
+      else if (e.KeyCode == Keys.Delete)
+        btnRemove_Click(sender, EventArgs.Empty);
+      else if (e.KeyCode == Keys.Insert)
+        btnNew_Click(sender, EventArgs.Empty);
+      else
+        return;
+      e.SuppressKeyPress = true;
     }
 
     /// <summary>
